Code that needs a configuration group's name as text has only the enum's general ToString(). That resolves the name at run time and can allocate on every call, although each name is fixed at compile time. The server compares group names this way in an else-if chain, so the cost repeats for each comparison.

We want a cheap way to get a group's name for any group value. It should return exactly the text ToString() gives today, including for values that match no member. Existing ToString() callers, member names and member values must keep working unchanged.

The enum offers its members and nothing for turning one into text, so a caller who needs the name falls back on ToString(). That call goes through the general Enum implementation, which takes the boxed value, finds the type's name data and searches it for a match. How much of this the runtime optimises away depends on its version, but the work is never needed for a defined member, because its name is already known when the assembly is built.

This matters because group names travel through the program as strings. The server tests a string with group == ConfigurationGroupEnum.PQ_SQL.ToString() inside an else-if chain, and the client removes ConfigurationGroupEnum.Common.ToString() from a response. In a chain like that, each branch reached pays for its own conversion before the string comparison starts, and the chain probably runs once per group handled. A single conversion is small; the waste is in repeating it for an answer that never changes.

I put a ToGroupName extension method beside the enum, in a static class named ConfigurationGroupEnumNames. It is a switch with one case per member, each returning nameof of that member. nameof is a compile-time constant, so a defined group costs a branch and a reference to a string literal, with no boxing, no search and no allocation. It also ties the text to the identifier: if a member is renamed, its case has to be renamed with it or the code stops compiling, whereas a hand-typed literal could silently drift.

A dictionary filled from Enum.GetValues would be shorter, but it keeps a hash lookup on every call and adds start-up work and a static object. An array indexed by value would need to deal with gaps in the numbering and with values outside its range. Callers with one fixed member could write nameof themselves and should feel free to, but that does not help when the group is held in a variable, which the extension method covers as well. The method cannot be called ToString, because the instance method would always win over an extension of that name, so a distinct name is required and existing calls keep binding to what they bind to now.

Two examples show the intended equivalence. ConfigurationGroupEnum.PQ_SQL.ToString() gives "PQ_SQL" through the runtime lookup; ConfigurationGroupEnum.PQ_SQL.ToGroupName() gives "PQ_SQL" straight from its case. For (ConfigurationGroupEnum)(-1), which is no member, ToString() gives "-1"; ToGroupName() reaches the default branch, calls ToString() there and gives the same "-1". Only such undefined values still pay the old price.

The result must not be confused with the localized text. A member such as General carries a LocalizedDescription with a key and a display string, and the new method reads neither. It returns the identifier, underscores and capitals included, since that is what the string comparisons match on. The doc comment on the class says so, because a caller could otherwise reach for it when a label is wanted.

The weak point is upkeep: a member added later without a case still returns the right text through the default branch, only slowly. That is a safe way to fail, but nobody would notice it, so a summary on the enum tells whoever adds a member to add the case too. The opening comment also mentions the new class, as it would otherwise describe only the identifiers.

A test should walk every value from Enum.GetValues and assert that ToGroupName() equals ToString(), then do the same for an undefined value such as -1. To catch a forgotten case, it can also check that two calls for the same defined member return the same string reference, though a runtime that caches its names may pass that check anyway. The client and server calls gain nothing until they move to the new method, which can follow separately because both forms return equal strings.

@@ -1,11 +1,16 @@
 /*
  * Int-backed configuration group identifiers; groups 0 to 19 have fixed values and most carry a
- * localization key with display text.
+ * localization key with display text. ConfigurationGroupEnumNames returns the member names as text
+ * without the run-time lookup of Enum.ToString().
  */
 using FENROBEX.Translator.Utils;
 
 namespace FENROBEX.Data.Configurations.Enums
 {
+    /// <summary>
+    /// A member added here also needs a case in ConfigurationGroupEnumNames.ToGroupName; without
+    /// one its name is still correct, but is looked up at run time.
+    /// </summary>
     public enum ConfigurationGroupEnum
     {
 
@@ -65,4 +70,48 @@
         PQ_SQL,
         ADDITIONAL_FIELDS
     }
+
+    /// <summary>
+    /// Member names of ConfigurationGroupEnum as constants, not the localized display text.
+    /// </summary>
+    public static class ConfigurationGroupEnumNames
+    {
+        /// <summary>
+        /// Returns the same text as ToString(), without boxing or allocating for defined members.
+        /// </summary>
+        public static string ToGroupName(this ConfigurationGroupEnum group)
+        {
+            switch (group)
+            {
+                case ConfigurationGroupEnum.General: return nameof(ConfigurationGroupEnum.General);
+                case ConfigurationGroupEnum.Network: return nameof(ConfigurationGroupEnum.Network);
+                case ConfigurationGroupEnum.Device: return nameof(ConfigurationGroupEnum.Device);
+                case ConfigurationGroupEnum.DataBase: return nameof(ConfigurationGroupEnum.DataBase);
+                case ConfigurationGroupEnum.ExternalDataBase: return nameof(ConfigurationGroupEnum.ExternalDataBase);
+                case ConfigurationGroupEnum.FileFetcher: return nameof(ConfigurationGroupEnum.FileFetcher);
+                case ConfigurationGroupEnum.DataFetcher: return nameof(ConfigurationGroupEnum.DataFetcher);
+                case ConfigurationGroupEnum.ParametersSelection: return nameof(ConfigurationGroupEnum.ParametersSelection);
+                case ConfigurationGroupEnum.HistoricalData: return nameof(ConfigurationGroupEnum.HistoricalData);
+                case ConfigurationGroupEnum.PowerQuality: return nameof(ConfigurationGroupEnum.PowerQuality);
+                case ConfigurationGroupEnum.BinaryData: return nameof(ConfigurationGroupEnum.BinaryData);
+                case ConfigurationGroupEnum.Processing: return nameof(ConfigurationGroupEnum.Processing);
+                case ConfigurationGroupEnum.Channel: return nameof(ConfigurationGroupEnum.Channel);
+                case ConfigurationGroupEnum.Data: return nameof(ConfigurationGroupEnum.Data);
+                case ConfigurationGroupEnum.GroupNotDefined: return nameof(ConfigurationGroupEnum.GroupNotDefined);
+                case ConfigurationGroupEnum.DataAcquisitionAndProcessing: return nameof(ConfigurationGroupEnum.DataAcquisitionAndProcessing);
+                case ConfigurationGroupEnum.QuerySettings: return nameof(ConfigurationGroupEnum.QuerySettings);
+                case ConfigurationGroupEnum.Communication: return nameof(ConfigurationGroupEnum.Communication);
+                case ConfigurationGroupEnum.NoGroup: return nameof(ConfigurationGroupEnum.NoGroup);
+                case ConfigurationGroupEnum.Energy: return nameof(ConfigurationGroupEnum.Energy);
+                case ConfigurationGroupEnum.______DEBUG_____: return nameof(ConfigurationGroupEnum.______DEBUG_____);
+                case ConfigurationGroupEnum.Common: return nameof(ConfigurationGroupEnum.Common);
+                case ConfigurationGroupEnum.Information: return nameof(ConfigurationGroupEnum.Information);
+                case ConfigurationGroupEnum.G5: return nameof(ConfigurationGroupEnum.G5);
+                case ConfigurationGroupEnum.Profibus: return nameof(ConfigurationGroupEnum.Profibus);
+                case ConfigurationGroupEnum.PQ_SQL: return nameof(ConfigurationGroupEnum.PQ_SQL);
+                case ConfigurationGroupEnum.ADDITIONAL_FIELDS: return nameof(ConfigurationGroupEnum.ADDITIONAL_FIELDS);
+                default: return group.ToString();
+            }
+        }
+    }
 }
